An image adapter hands out its orientation, extent and interpretation field objects and its data accessor, but none of them keeps the adapter alive. Code that holds on to only a field or an accessor can see the adapter garbage collected. Its native object may then be released while the field or accessor is still in use, which can crash or return garbage depending on when the collector runs. An adapter should stay alive as long as anything obtained from it is still referenced. Explicit disposal must work as before, and adapters must still be collected once nothing refers to them.

The field objects are wrappers around pointers that SoFieldContainer_addField returns for the adapter's own UnmanagedHandle. The native field therefore belongs to the native container, and it is probably only valid while that container is. The comment in the interpretation getter recognises this: a disposed wrapper throws instead of handing out a field of a released native object. That check only helps at the moment the getter runs. It does nothing for a field that has already been handed out.

The gap is the direction of the references. The adapter refers to its three fields through m_orientation, m_extent and m_interpretation, but nothing here makes a field refer back to the adapter. If a caller keeps the field and drops the adapter, the collector is free to take the adapter. Its finalizer then probably releases the native object, because the handle is set with a true flag that looks like ownership. GetDataAccessor has the same hole: it returns whatever GetInstance maps the native pointer to and records no link to the adapter it came from. It also returns without a GC.KeepAlive(this), so the adapter may already be collectable while the native side is being read.

The pattern is natural for callers. The registration program reads image.orientation.Value, and the segmentation form assigns markerAdapter.interpretation.Value. Both happen to hold a variable for the adapter, but storing the field object in a local and letting the adapter go is just as legal.

Take a caller that fetches orientation from a freshly opened adapter, keeps only that SoSFRotation and a WeakReference to the adapter, and then runs GC.Collect and GC.WaitForPendingFinalizers. Today nothing in this class roots the adapter, so unless something elsewhere does, IsAlive is false and the rotation points into a released container. With the new link IsAlive stays true for as long as the rotation is referenced. Once the rotation is dropped as well, it can go to false.

The link has to live outside the field and accessor objects, since their types are not something this class can extend. ConditionalWeakTable fits exactly: the key is the object handed out, the value is the adapter, and the value is held only while the key is reachable from elsewhere. The adapter also refers to its fields, so this forms a cycle, but the table does not count a key as reachable merely because its own value refers to it. Both therefore become collectable together. An ordinary static dictionary would root every adapter for the life of the process, and a GC.KeepAlive(this) in the getters would only protect the adapter until the getter returns, which is too short.

For the fields, the right place is InitializeManagedFields, right after the base call, because that is where the three objects are created. SoMemoryDataAdapter calls base.InitializeManagedFields() after setting its own handle, so it gets the same protection without any change of its own. If the method ever runs twice on one adapter, the second run creates new field objects, which are new keys, and the earlier ones still hold the adapter they came from.

The accessor needs a little more care. GetInstance maps a native pointer to a managed wrapper, so two calls to GetDataAccessor may well give the same wrapper. A bare Add would work the first time and throw an ArgumentException the second time. Removing the key first avoids that: on the first call Remove returns false and Add stores the adapter, and on the second call Remove returns true and Add stores it again. It also means the adapter asked most recently is the one held, which is the one known to be in use. The table is safe for single operations across threads but not for the pair, so the two calls sit under a lock. If GetInstance ever gives null, no link is made and null is returned as it is now, because the table rejects a null key.

Explicit disposal is not affected. The link only stops the collector, so a caller that disposes an adapter still releases it, the getters still throw, and a field kept past that point is still the caller's mistake. The visible difference is that an adapter lives longer when only its field or accessor is held, which is the aim.

Two assumptions outside this class need checking. If the lookup behind GetInstance holds its wrappers strongly, an accessor would never become unreachable and would now keep its adapter with it; I expect weak references there. The field and accessor types should also keep themselves alive across their own native calls, since the link only lasts as long as they do.

A test should hold only a field, then only an accessor, force a collection and expect the adapter to be alive, then drop that object too and expect the adapter to be gone. The part that allocates should sit in a separate method that is not inlined, so that no stray local keeps the adapter alive. Another case should call GetDataAccessor twice on one adapter and expect no exception.

@@ -3,6 +3,7 @@
     #region namespaces
 
     using System;
+    using System.Runtime.CompilerServices;
 
     using IXLAVIK;
     using IXLAVIK.Inventor;
@@ -28,6 +29,15 @@
         private SoSFBox3f m_extent;
         private SoSFEnum<Interpretations> m_interpretation;
 
+        /// <summary>
+        /// Maps each object handed out by an adapter (field or data accessor) to that adapter. The
+        /// adapter is held only while the object itself is reachable, so a caller that keeps just
+        /// the field or the accessor does not lose the native object behind it, and an adapter
+        /// that nobody refers to any more can still be collected together with its fields.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, SoImageDataAdapter> s_ownerOfPart =
+            new ConditionalWeakTable<object, SoImageDataAdapter>();
+
         #endregion Fields
 
         #region Properties
@@ -39,7 +49,8 @@
         public SoSFEnum<Interpretations> interpretation
         {
             // Every field getter checks disposal first, so a stale wrapper throws instead of
-            // handing out a field of a released native object.
+            // handing out a field of a released native object. A field that has been handed out
+            // keeps this wrapper from being collected, but not from being disposed explicitly.
             get
             {
                 if (this.HasDispose)
@@ -135,6 +146,12 @@
             m_extent = new SoSFBox3f(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "extent")), SoNetBase.ConstructorCommand.CreateFromInstance);
             m_interpretation = new SoSFEnum<Interpretations>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "interpretation")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+
+            // The native fields belong to the native container, so whoever holds one of the field
+            // objects needs this wrapper to stay alive too.
+            StayAliveWith(m_orientation);
+            StayAliveWith(m_extent);
+            StayAliveWith(m_interpretation);
         }
 
         #endregion C++ Constructor
@@ -165,6 +182,13 @@
                 IntPtr unmngptr = new IntPtr(_retvalclass);
                 // GetInstance maps the native pointer to its managed wrapper.
                 retValobj = GetInstance<SbImageDataAccessor>(unmngptr);
+                // The accessor reads the data of this adapter, so the adapter must not be collected
+                // while the caller still holds the accessor.
+                if (retValobj != null)
+                {
+                    StayAliveWith(retValobj);
+                }
+                GC.KeepAlive(this);
                 return retValobj;
             }
         }
@@ -241,6 +265,22 @@
         #endregion Public Methods
 
         #region Other Methods
+
+        /// <summary>
+        /// Keeps this adapter from being collected for as long as the given object is reachable.
+        /// </summary>
+        /// <param name="part">Field or accessor that depends on the native adapter.</param>
+        private void StayAliveWith(object part)
+        {
+            // The same accessor wrapper may be handed out more than once, and Add throws for a key
+            // that is already present. Removing it first also makes the adapter that was asked
+            // last the one that is held. The lock makes the two steps one.
+            lock (s_ownerOfPart)
+            {
+                s_ownerOfPart.Remove(part);
+                s_ownerOfPart.Add(part, this);
+            }
+        }
 
         #endregion Other Methods
 
